After a sync, every eBay design template delivered by the design service with valid syntax should count as uploaded in the Wawi. Today this happens only if the sync also had something to save. A template that already has the same name, marketplace and HTML in the Wawi, but is not marked as uploaded, stays unmarked however often the sync runs. This can happen when an earlier run stops between saving and marking.

Mark these templates as well, without saving unchanged ones again. A template that is new to the Wawi must always be stored before it is marked.

The class comment promises that the service's templates are saved and then count as hochgeladen. The loop keeps that promise only in part. It copies `Name`, `SiteName` and `HtmlContent` onto `vorlage` and then calls both `repository.Save` and `repository.SetUploaded` inside `if (vorlage.IsDirty)`. The condition makes sense for saving, because writing an unchanged record is pointless. For marking it asks the wrong question, since `IsDirty` says whether the Wawi record differed from the service, not whether it is already marked as uploaded.

The gap matters most after an interrupted run. `Save` and `SetUploaded` are two separate calls, so an exception or a closed program between them leaves a record with the service's content but without the mark. The next run finds that record by its key and assigns the same three values. `IsDirty` is then presumably false, because the existing check only makes sense if equal assignments leave the object clean. The block is skipped and the mark is never made up for, until someone happens to change the template on either side.

Take a service template with `Id` 7 and `Name` "Sommer", whose Wawi record holds the same name, marketplace and HTML but is not marked. Under the present lines `Find(7)` returns the record, `IsDirty` is false, and neither `Save` nor `SetUploaded` runs. With the new lines `Save` is still skipped, but `SetUploaded` runs and the record is marked. If the HTML differs, `IsDirty` is true and both calls run in the same order as now.

Marking without a condition is correct because of what precedes it. The service's values always overwrite those of the Wawi, so once the assignments and any needed save are done, both sides agree. No case remains in which a template taken over here should not count as uploaded. I could read the current mark first and call `SetUploaded` only when it is missing, but the lines here use no such property, and the extra check would bring back a condition that can go wrong. The price is one more repository call for each unchanged template, which seems acceptable for a sync that fetches templates from a remote service anyway.

Simply moving `SetUploaded` behind the `if` block would open a new hole. If a freshly created `cylatroEbayHtmlTemplate` reported itself as clean, perhaps because the service delivers only empty values, it would be marked without ever having been stored. I therefore keep the result of `Find` in its own variable and save whenever there was no existing record or the record is dirty. For a template with `Id` 0, `Find` is not called at all, a new object is created, and `Save` always comes before `SetUploaded`. The same holds for a positive key that no longer finds a record.

With two separate decisions per template, the loop body becomes crowded. I move the takeover of a single template into a private method, so that the loop only checks the syntax, takes the template over and collects it for the `_databaseUpdater`. Templates with faulty syntax still leave the loop through `continue` and are neither saved nor marked. The class comment should state that unchanged templates are marked too, and `Synchronize` deserves a comment on what repeating it achieves.

That comment must not promise too much. Catching up works only for a template whose service key leads to its Wawi record. One without such a key is still created anew on every run, and I leave that as it is, because matching by name would be a different rule with its own risks. Callers use `Synchronize` and `FehlerhafteVorlagen`, and both keep their signatures.

A test should store a template without the mark, let the service deliver it with the same key and the same values, and check that it is marked after the sync. A second case should deliver a template without a key and check that it is both stored and marked. It still has to be checked whether `SetUploaded` also records a time, because that time would then be renewed on every run.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Gleicht die Designvorlagen der Wawi mit denen des eBay-Designservice ab: die Vorlagen des Service werden gespeichert
 /// (eine mit dem Schlüssel einer Wawi-Vorlage ersetzt deren Namen, Marktplatz und HTML, die anderen kommen neu dazu) und
-/// gelten als hochgeladen; eine, deren DotLiquid-Syntax fehlerhaft ist, bleibt weg und steht in
+/// gelten als hochgeladen, auch wenn sie in der Wawi schon unverändert vorliegen; eine, deren DotLiquid-Syntax
+/// fehlerhaft ist, bleibt weg und steht in
 /// <see cref="FehlerhafteVorlagen"/>. Danach schreibt der <see cref="IDatabaseUpdater"/> Angebote, Standardvorlage und
 /// Benutzernamen.
 /// </summary>
@@ -34,6 +35,10 @@
     /// <summary>Die Namen der Vorlagen des letzten Abgleichs, deren DotLiquid-Syntax fehlerhaft ist.</summary>
     public IList<string> FehlerhafteVorlagen { get; } = new List<string>();
 
+    /// <summary>
+    /// Startet den Abgleich. Bricht er zwischen dem Speichern einer Vorlage und ihrer Kennzeichnung als hochgeladen ab,
+    /// holt der nächste Abgleich die Kennzeichnung nach, sofern der Service die Vorlage mit ihrem Wawi-Schlüssel liefert.
+    /// </summary>
     public Task Synchronize()
     {
         return Task.Run(() =>
@@ -49,15 +54,7 @@
                     continue;
                 }
 
-                cylatroEbayHtmlTemplate vorlage = (remote.Id > 0 ? repository.Find(remote.Id) : null) ?? new cylatroEbayHtmlTemplate();
-                vorlage.Name = remote.Name;
-                vorlage.SiteName = remote.SiteName;
-                vorlage.HtmlContent = remote.HtmlContent;
-                if (vorlage.IsDirty)
-                {
-                    repository.Save(vorlage);
-                    repository.SetUploaded(vorlage);
-                }
+                UebernimmVorlage(repository, remote);
 
                 gespeichert.Add(remote);
             }
@@ -67,4 +64,25 @@
             _databaseUpdater.StoreEbayUsernames();
         });
     }
+
+    /// <summary>
+    /// Übernimmt eine Vorlage des Service in die Wawi und kennzeichnet sie als hochgeladen. Die Kennzeichnung hängt nicht
+    /// davon ab, ob etwas zu speichern war: nach der Übernahme stimmen beide Seiten in jedem Fall überein.
+    /// </summary>
+    private static void UebernimmVorlage(EbayHtmlTemplateRepository repository, IDownloadedEbayHtmlTemplate remote)
+    {
+        cylatroEbayHtmlTemplate vorhandene = remote.Id > 0 ? repository.Find(remote.Id) : null;
+        cylatroEbayHtmlTemplate vorlage = vorhandene ?? new cylatroEbayHtmlTemplate();
+        vorlage.Name = remote.Name;
+        vorlage.SiteName = remote.SiteName;
+        vorlage.HtmlContent = remote.HtmlContent;
+
+        // Eine neue Vorlage muss immer gespeichert sein, bevor sie gekennzeichnet wird.
+        if (vorhandene == null || vorlage.IsDirty)
+        {
+            repository.Save(vorlage);
+        }
+
+        repository.SetUploaded(vorlage);
+    }
 }
